The launcher only switches the game to the Korean locale and publisher when the command line holds "-locale cn -publisher tencent" as that exact run of text. If the launcher puts the two flags in the other order, or puts another argument between them, nothing is rewritten and the game starts in Chinese. Because the match is on raw text, a longer value such as "tencentbeta" is also half-rewritten into a value the game does not know.

The two flags should be recognised as separate arguments, each followed by its value, in any order and with other arguments around them. Only exact values should be rewritten. The rest of the command line should be passed on as it is today.

Today Main quotes every argument that contains a space or tab and joins the arguments with single spaces into new_arg. After the file check it runs one string Replace of "-locale cn -publisher tencent" with the Korean pair. Joining on single spaces already evens out whitespace, so extra spaces on the command line are not the problem. The problem is that the match is positional and textual. The four tokens must sit next to each other in exactly that order. The match also ignores token boundaries, so it can land on part of an argument.

Two examples show the difference. With arguments [-publisher, tencent, -locale, cn], the present code builds "-publisher tencent -locale cn". The substring does not occur, so the game gets the Chinese settings. With the new code the same input gives "-publisher nexon -locale ko". With [-locale, cn, -publisher, tencentbeta], the present code yields "-locale ko -publisher nexonbeta", which is a corrupted publisher value. The new code leaves that command line untouched, because the value is not exactly the expected one.

The fix is to work on the args array before it is quoted and joined, where argument boundaries are still exact. I add a small helper that finds a flag as a whole argument and returns the index of the argument after it. It returns -1 when the flag is missing or is the last argument. A second helper, LocalizeArgs, looks up both flags. Only if both values are exactly the Chinese locale and the Chinese publisher does it return a copy with those two entries replaced by the Korean ones. Otherwise it returns the array unchanged. Main calls it as the first step, before the quoting ConvertAll. The old Replace line and its comment go away.

I considered keeping the substring Replace as a fallback after the join. That fallback would preserve the one case where a single argument contains the whole pair as text. It would also keep the partial-token bug, though, and it would make two rewrite paths disagree about what counts as a match. An argument that contains spaces is one opaque value to the game, so rewriting inside it is wrong. Dropping it is the honest behaviour. I also considered a regex over the joined string. That would have to reimplement token boundaries and quoting, which the array already gives for free.

Matching stays case-sensitive and ordinal, as the present Replace is. I do not want to guess whether the game accepts other casings. The pair semantics stay the same: both flags must carry the Chinese values, otherwise nothing changes. So a command line with only "-locale cn" is still passed through as it is, just as before. If a flag appears more than once, only the first occurrence counts, since Array.IndexOf finds the first. Operating before quoting is safe because the values being compared contain no spaces, and the rewritten values contain none either. The quoting step therefore treats them exactly as before. The empty-arguments help path is unaffected: the rewrite never produces or removes arguments, so new_arg is empty in exactly the same cases, and the comment there stays true. The rewrite now runs before the existence check for the game file. That check only prints and returns, so the order has no visible effect.

The file header describes the rewrite as working on the joined string. I update it to say the pair is recognised as whole arguments in any order. The new comment at the call site explains why it runs before quoting.

A test should pin down several cases. Reversed order, and another argument between the pairs, both get rewritten. A value with a suffix such as "tencentbeta", or a trailing "-locale" with no value, leaves the array unchanged. A command line without the flags comes back as the same array instance, untouched. Finally, arguments that contain spaces are still quoted exactly as before after the rewrite.

@@ -1,7 +1,8 @@
 /*
- * Wraps a game executable: it rejoins its own command-line arguments into one string, rewrites a
- * Chinese locale and publisher pair into a Korean one, and starts NFSOL2.exe from its own folder
- * with that string. With no usable arguments it prints usage text in three languages and waits for
+ * Wraps a game executable: it rewrites a Chinese locale and publisher pair among its command-line
+ * arguments into a Korean one, matching whole arguments in any order, rejoins the arguments into
+ * one string and starts NFSOL2.exe from its own folder with that string. With no usable arguments
+ * it prints usage text in three languages and waits for
  * a key instead.
  */
 using System;
@@ -18,6 +19,11 @@
             Process PNFS;
 
             string new_arg = string.Empty, exec = "NFSOL2.exe";
+
+            //로케일 및 퍼블리셔 변환
+            // Done on whole arguments before quoting, so the pair is found in any order and with
+            // other arguments between or around it.
+            args = LocalizeArgs(args);
 
             //명령 인수 병합
             // Arguments with spaces are quoted, with their quotes and the backslashes before them escaped.
@@ -45,9 +51,6 @@
                 return;
             }
 
-            // Only this exact substring, with single spaces, is rewritten; any other spelling
-            // passes through unchanged.
-            new_arg = new_arg.Replace("-locale cn -publisher tencent", "-locale ko -publisher nexon");
             PNFS = new Process();
             PNFS.StartInfo.FileName = game;
             PNFS.StartInfo.Arguments = new_arg;
@@ -57,5 +60,27 @@
             PNFS.Start();
 
         }
+
+        // Returns a copy of args with the Chinese locale and publisher values replaced by the
+        // Korean ones, or args itself when either flag is missing or has another value.
+        static string[] LocalizeArgs(string[] args)
+        {
+            int locale = FindValue(args, "-locale"), publisher = FindValue(args, "-publisher");
+            if (locale < 0 || publisher < 0 || args[locale] != "cn" || args[publisher] != "tencent")
+                return args;
+
+            string[] result = (string[])args.Clone();
+            result[locale] = "ko";
+            result[publisher] = "nexon";
+            return result;
+        }
+
+        // Index of the argument that follows the first argument equal to flag, or -1 when the
+        // flag is absent or is the last argument.
+        static int FindValue(string[] args, string flag)
+        {
+            int i = Array.IndexOf(args, flag);
+            return i < 0 || i + 1 >= args.Length ? -1 : i + 1;
+        }
     }
 }
